Several checks in the client's page-job tests that assert something did not happen are taken before the client can have finished. Examples are the single version answer at start-up, the cancelled tool download, the repair requests made while a repair is running, and the cancelled self-check. A late call, a stray download request, or a run that finished before the cancel arrived slips past these checks, so the tests pass when the client misbehaves. Each of these negative checks should only be made once the client has stopped writing to the page log, and should assert what the scenario claims.

The tests drive the client and read its page log through ClientHost.Text("log"). Positive checks are safe. They wait through LogShows or TestSupport.WaitFor until the expected call appears, so a slow client only makes them slower. The negative checks have no such anchor. "This appeared only once", "this never appeared" and "the count did not move" are read at one moment. If that moment comes before the client has made its last call, the check passes whatever the client is about to do. That is the weakness I want to close, and it is not the same in every test.

In the version test, the claim is that WinCheckVersionLoad at start stays silent when the server version equals the client's. The check is a half-second Thread.Sleep followed by a count of "showCheckedVersion(". Suppose the start-up check answers 700 ms after the WinCheckVersion answer. The log then holds two calls, but the count is taken at 500 ms, sees one, and the assertion passes. The fixed sleep guesses how long the client takes, and nothing ties that guess to what the client actually does.

In the tool download theory, the comment reads "cancelled: nothing", but nothing checks the cancelled try on its own. The download count for id 9 is read once as nine. Then WinCancel and WinOK run back to back, and the test waits until Downloads("9") equals nine + 1. Take a client that wrongly still downloads after WinCancel. Its request reaches the local server almost at once, so the count is already nine + 1 when the confirmed try begins. The WaitFor succeeds at once, and the confirmed try's own request pushes the count to nine + 2 after the test has stopped looking. The two loading-state checks read the log right after that WaitFor too. A tool_downbtn_loading('9',2) that the failed download reports a little later would not be there yet.

The repair test has the same shape. The second WinTestActionAll('3') and WinTestActionAllAlert('x'), made while a run is going, are only checked for the running alert. Nothing shows they did not also queue a second run. At the end, the wincheck_setbtn count is read straight after the last Confirm returns. If WinTestActionAll('') did start a run, its output could still be on its way.

The cancelled self-check does wait: 200 ms, a snapshot, then two quiet seconds. But a quiet log is also what you get when the third run reached progress 100 and reported its result between the progress-14 report and the arrival of WinTestCancel. The test would then pass without the cancel having stopped anything.

One tool serves all of these: a helper that waits until the raw log has stayed unchanged for a quiet period and returns that text. The negative checks then run on a log that shows the client has finished. I build it on TestSupport.WaitFor with a 20-second bound. The lambda compares each fresh read with the last one, resets the start of the quiet time whenever the text changes, and reports success once the text has stayed the same for the quiet period. If the bound runs out, the assertion fails with a message saying the log kept changing. I make the quiet time one second by default. That is twice the old sleep in the version test, and well above the delay between a local server request and the client's answer.

I considered just lengthening the sleeps. That keeps the guess and only makes it slower, and it would not touch the tool test, where the real gap is that the cancelled try is never checked alone. Waiting on a known closing call is not possible everywhere either. A cancelled download and an empty repair list have no closing call by design, so quiet is the only signal the log can give.

With the helper in place, the version test counts "showCheckedVersion(" on the settled log instead of after the sleep. Its comment changes to say the count is taken once the log has been quiet. In the 700 ms example, the log changes at 700 ms, the helper waits a further second, and the count of 2 fails the test as it should.

In the tool theory, right after Confirm("WinCancel()") I settle the log and assert two things. No tool_downbtn_loading('9',1); appears, and Downloads("9") still equals nine. Only then does the confirmed try start. After the WaitFor for nine + 1, I settle again. The download count must still be nine + 1, state 1 must appear exactly once, and state 2 must not appear, all read from that settled text. The installer-log check stays last, so a late install would also be caught. In the wrong-client example above, the count after the cancel is nine + 1 where nine is expected, and the test now stops at that line.

In the repair test, once winEnv_fix_complete(''); shows, I settle and assert one wincheck_setbtn() and one "winEnv_fix_complete(". A second run queued by the request made during the first would add a second of each. At the end of the test, the existing count of wincheck_setbtn() is taken on a settled log, and a single completion is asserted there as well, matching the comment that the empty list starts no run. The comment is reworded to mention the completion.

In the self-check test I keep the 200 ms wait and the two quiet seconds as they are. On the snapshot I add that it holds exactly two "showTestResult(" and exactly two "showTestProgress(100);". The first run is already asserted to contain progress 100, and the second run is probably complete in the same way, since it reached its result. A third run that completed before the cancel would make both counts 3.

There are edge cases. The helper must not loop forever on a log that never settles, which the 20-second bound handles. It must also not mistake a long gap inside a run for the end of the run. The gaps that matter here are a local HTTP request and a failed download, both probably far shorter than a second. The helper reads the raw, escaped log, so every string I count on its result is plain ASCII, such as call names and ids, and needs no escaping. The tighter checks could fail on a client that legitimately sends progress 100 or a completion call on cancel. Neither is claimed by any comment in these tests, and the tests are meant to catch exactly that kind of difference.

No existing assertion is dropped or weakened. The sleep in the version test becomes a wait that is at least as long. Every other change either adds an assertion or moves one onto a log that has finished changing. Cleanup in Dispose is unaffected, because nothing new is created on disk, in the registry or in the environment.

@@ -66,6 +66,23 @@
         /// The unescaped log lets Chinese labels and HTML fragments be matched as written.
         /// </summary>
         static string Log() => Uri.UnescapeDataString(ClientHost.Text("log"));
+        /// <summary>
+        /// The raw log once it has stayed unchanged for the given quiet time, waiting at most 20 s.
+        /// Checks that something did not happen are made on this text, so a call the client is
+        /// still about to make cannot arrive after them.
+        /// </summary>
+        static string Settled(int quietMs = 1000)
+        {
+            var text = ClientHost.Text("log");
+            var since = DateTime.UtcNow;
+            Assert.True(TestSupport.WaitFor(() =>
+            {
+                var now = ClientHost.Text("log");
+                if (now != text) { text = now; since = DateTime.UtcNow; }
+                return (DateTime.UtcNow - since).TotalMilliseconds >= quietMs;
+            }, 20), "the log kept changing: " + text);
+            return text;
+        }
 
         /// <summary>
         /// The FrmConfirm the client opened: its page text, after running the given button script.
@@ -117,10 +134,9 @@
             ClientHost.Start();
             ClientHost.Run("WinCheckVersion()");
             Assert.True(ClientHost.LogShows($"showCheckedVersion('{Latest}',0,'');"));
-            Thread.Sleep(500);
-            // The count is taken from the raw log after half a second, so a late call made by the
-            // start-up check would also be caught.
-            Assert.Equal(1, Count(ClientHost.Text("log"), "showCheckedVersion(")); // WinCheckVersionLoad at start stayed silent
+            // The count is taken from the raw log once it has been quiet for a second, so a late
+            // call made by the start-up check would also be caught.
+            Assert.Equal(1, Count(Settled(), "showCheckedVersion(")); // WinCheckVersionLoad at start stayed silent
             // The older 0.9.9 gets the same latest-version answer, so that text now appears twice.
             TestSupport.Api(Data(V(1, 0, "0.9.9")));
             ClientHost.Run("WinCheckVersion()");
@@ -234,6 +250,10 @@
             // After a 200 ms settle, the log must stay unchanged for two seconds, showing the
             // cancelled run writes nothing more.
             Assert.Equal(before, ClientHost.Text("log"));
+            // A quiet log would also follow a third run that finished before the cancel reached
+            // it, so the log must hold no third result and no third progress 100.
+            Assert.Equal(2, Count(before, "showTestResult("));
+            Assert.Equal(2, Count(before, "showTestProgress(100);"));
         }
 
         [Fact]
@@ -330,6 +350,11 @@
             Assert.Contains("系统正在修复中，请耐心等待。", Confirm("WinOK()"));
             // Completion is reported with an empty argument, after both ids have run.
             Assert.True(ClientHost.LogShows("winEnv_fix_complete('');"));
+            // The requests made while the run was going must not have queued a run of their own,
+            // so once the log is quiet it holds one start and one completion.
+            var done = Settled();
+            Assert.Equal(1, Count(done, "wincheck_setbtn()"));
+            Assert.Equal(1, Count(done, "winEnv_fix_complete("));
             Assert.Contains("wincheck_setinfo('3','50',", ClientHost.Text("log"));
             // With two ids, progress is reported as 50 after the first and 100 after the second.
             Assert.Contains("wincheck_setinfo('5','100',", ClientHost.Text("log"));
@@ -337,9 +362,11 @@
             ClientHost.Run("WinTestActionAll('')");
             ClientHost.Run("WinTestActionAllAlert('没有可修复的检测项！')");
             Assert.Contains("没有可修复的检测项！", Confirm("WinOK()"));
-            // The empty list starts no run, so wincheck_setbtn still appears once; the Alert call
-            // shows its own text.
-            Assert.Equal(1, Count(ClientHost.Text("log"), "wincheck_setbtn()"));
+            // The empty list starts no run, so once the log is quiet wincheck_setbtn and the
+            // completion still appear once each; the Alert call shows its own text.
+            var after = Settled();
+            Assert.Equal(1, Count(after, "wincheck_setbtn()"));
+            Assert.Equal(1, Count(after, "winEnv_fix_complete("));
         }
 
         [Fact]
@@ -396,12 +423,21 @@
             var nine = Downloads("9");
             ClientHost.Run($"WinToolDownAction('az','9','{packer}','{TestSupport.ApiUrl}/files/missing.exe')");
             Confirm("WinCancel()");
+            // The cancelled try is judged on its own, once the client has gone quiet and before
+            // the confirmed one starts: no request reached the server and the button never
+            // entered loading state 1.
+            Assert.DoesNotContain("tool_downbtn_loading('9',1);", Settled());
+            Assert.Equal(nine, Downloads("9"));
             ClientHost.Run($"WinToolDownAction('az','9','{packer}','{TestSupport.ApiUrl}/files/missing.exe')");
             Confirm("WinOK()");
             Assert.True(TestSupport.WaitFor(() => Downloads("9") == nine + 1, 10));
+            // The confirmed try is let run to its end before the checks, so a state 2, an install
+            // or a second request it makes late is still caught.
+            var log = Settled();
+            Assert.Equal(nine + 1, Downloads("9"));
             // Id 9 reaches loading state 1 once, from the confirmed try only, and never state 2.
-            Assert.Equal(1, Count(ClientHost.Text("log"), "tool_downbtn_loading('9',1);"));
-            Assert.DoesNotContain("tool_downbtn_loading('9',2);", ClientHost.Text("log"));
+            Assert.Equal(1, Count(log, "tool_downbtn_loading('9',1);"));
+            Assert.DoesNotContain("tool_downbtn_loading('9',2);", log);
             // The installer log still holds the first line, so nothing was installed for the
             // missing file.
             Assert.Equal(line, File.ReadAllText(installerLog).Trim());
